Saving a successful login today persists only the company details and the auth token. There is no way to remember who signed in, so the login screen cannot offer the last user name the next time the app starts. The save message should optionally carry the user name and persist it with the rest of the login info. Senders that only refresh a token, such as account switching or password changes, must keep working unchanged. When they give no user name, they must not blank out one that was remembered earlier.

The handler pairs each save message with the latest `CompanyInfoState` through `WithLatestFrom`. Inside `Observable.FromAsync` it builds one dictionary of five entries: "Name", "ApiUrl", "LightLogoUrl", "DarkLogoUrl" and "LoginToken". It hands that dictionary to `SecureStorage.SaveValues` and then returns an empty observable, so the handler never emits a follow-up message. The message type `Msg` has one property, `Token`, set by a constructor that takes a single string. Nothing about the user ever reaches secure storage, so there is nothing to read back when the login page wants to prefill the user name field.

Three places in the program build this message. The login attempt passes `msg.Token`, account switching passes `msg.AuthToken`, and the password change passes `msg.Response.AuthKey`. Only the login attempt is likely to know the user name the person typed. The other two are really token refreshes. So the new value has to be optional. I add a second constructor parameter, `username`, that defaults to null, plus a matching read-only `Username` property. All three existing calls keep compiling unchanged and build a message with `Username` null. I prefer this to a separate message type or an overload. A second message would need its own handler, or would duplicate the `WithLatestFrom` and storage logic, and the company fields and token should still be written in one `SaveValues` call as the existing comment requires.

The important decision is what to write when no user name is given. If I always added a "Username" entry with a null or empty value, then every account switch and password change would send an empty user name to storage. That would probably wipe the one remembered at login. So the entry is added only when `string.IsNullOrEmpty(msg.msg.Username)` is false. Otherwise the dictionary contains exactly the five entries it has today. I am assuming `SaveValues` writes the keys it is given and leaves other keys alone. That is probably so, given the name and how it is used here, but it still has to be checked in the storage implementation. If it replaced the whole store, the token refresh paths would still wipe the new "Username" key.

To make that conditional possible, the dictionary moves out of the `SaveValues` argument into a local `values`. After the optional entry is added, the call becomes `SaveValues(values)`. The five existing keys, their sources in `msg.companyInfoState` and `msg.msg.Token`, and their order are unchanged. The `Observable.Empty<IMsg>()` return stays, so the handler still emits nothing.

Example one: an account switch sends token "abc" with no user name. Today the dictionary holds the five keys with "LoginToken" = "abc". With the change the same five keys are written and nothing else, so storage sees an identical call. Example two: a login sends token "abc" and user name "jdoe". Today that user name cannot be passed at all. With the change the dictionary holds the same five keys plus "Username" = "jdoe". An empty string behaves like null and adds no key, because an empty remembered user name is no more useful than none.

Some comments need updating. The `Msg` summary currently just says "Message", and I make it say what the message asks for, including the optional user name. The comment about company fields and the token being written together is still true, so it stays, and I add a short one explaining why the user name entry is conditional. The constructor doc gets a param entry for `username`.

The stored format only grows. A new "Username" key appears when supplied, and no existing key is renamed or changed, so saved data from older versions still reads the same way. Code that reads the login info back will need to look for the new key to prefill the field. That belongs to the consumer and is not part of this handler.

A test should pin down three things. A message with only a token produces a `SaveValues` call with exactly the five existing keys. A message with a non-empty user name adds "Username" with that value. An empty user name adds no key. It should also confirm that no message is emitted in any case.

@@ -13,7 +13,7 @@
     public static class SaveLoginInfo
     {
         /// <summary>
-        /// Message
+        /// Message asking for the login token, and optionally the user name, to be persisted
         /// </summary>
         public class Msg: IMsg
         {
@@ -26,13 +26,24 @@
             public string Token { get; }
 
             /// <summary>
+            /// Gets the user name to remember, if the sender knows it.
+            /// </summary>
+            /// <value>
+            /// The user name, or <c>null</c> when it should be left as stored.
+            /// </value>
+            public string Username { get; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Msg"/> class.
             /// </summary>
             /// <param name="token">The token.</param>
+            /// <param name="username">The user name to remember, or <c>null</c> to leave it as stored.</param>
             public Msg(
-                string token)
+                string token,
+                string username = null)
             {
                 Token = token;
+                Username = username;
             }
         }
 
@@ -81,15 +92,25 @@
                                     // The company fields and the token are written together, so
                                     // stored login always matches the company that was current
                                     // when the message was handled.
+                                    var values = new Dictionary<string, string>
+                                    {
+                                        { "Name", msg.companyInfoState.CompanyName },
+                                        { "ApiUrl", msg.companyInfoState.CompanyUrl },
+                                        { "LightLogoUrl", msg.companyInfoState.LightCompanyLogoUrl },
+                                        { "DarkLogoUrl", msg.companyInfoState.DarkCompanyLogoUrl },
+                                        { "LoginToken", msg.msg.Token },
+                                    };
+
+                                    // The user name is only written when the sender supplied one,
+                                    // so senders that merely refresh the token never pass an
+                                    // empty value for that key.
+                                    if (!string.IsNullOrEmpty(msg.msg.Username))
+                                    {
+                                        values.Add("Username", msg.msg.Username);
+                                    }
+
                                     await SecureStorage
-                                        .SaveValues(new Dictionary<string, string>
-                                        {
-                                            { "Name", msg.companyInfoState.CompanyName },
-                                            { "ApiUrl", msg.companyInfoState.CompanyUrl },
-                                            { "LightLogoUrl", msg.companyInfoState.LightCompanyLogoUrl },
-                                            { "DarkLogoUrl", msg.companyInfoState.DarkCompanyLogoUrl },
-                                            { "LoginToken", msg.msg.Token },
-                                        });
+                                        .SaveValues(values);
 
                                     // Saving only has side effects: the inner observable is empty
                                     // and the handler never emits a follow-up message.
